Only CPUTemperature events are thinned down to a hash code and a time; the attribute name is fixed in the code. Any other chatty attribute keeps every event in full, and nobody can ask for temperature history to be kept. Let callers choose, per attribute and ignoring case, whether its events are discarded, through SetAttributeDiscarded, and let them ask which attributes are currently discarded. Events already stored for an attribute that becomes discarded should be thinned down too. An attribute can be kept again later. Without any such call, CPUTemperature alone is discarded, as today.

The decision about what to throw away sits in one comparison inside AddAttributeValueEvent: the incoming AttributeName is tested against the literal "CPUTemperature" with InvariantCultureIgnoreCase. A match records only the hash code and time in m_discardedAttributeEvents; anything else goes into a per-name EventTimeLookupHashTable. The mechanism for thin bookkeeping is therefore general already, since the list is keyed by code and knows nothing of temperature. Only the test is narrow.

That costs something in two directions. An attribute that changes as often as a temperature reading, say FanSpeed, fills its table with full AttributeValueEvent objects, and short of lightweight mode a caller has no way to say that the values do not matter. In the other direction, someone who does want temperature values cannot have them, because the literal always wins.

I want the literal to become the starting content of a set of names, with public methods to change and inspect that set. The set uses StringComparer.InvariantCultureIgnoreCase, which matches names the way the present comparison does, so "cputemperature" is still caught. A longer chain of literals in the if statement would serve the next attribute and then need extending again for the one after it.

The class is marked Serializable, so a new private field needs care. If the set were an ordinary field, a binary formatter would write it, and data saved earlier would have no such member. I mark it NonSerialized, which keeps the field out of that form. The price is that a choice does not survive such a round trip, and I say so in the class summary.

NonSerialized has a second consequence: a formatter does not run field initialisers, so the field can be null on a restored object. I therefore build the set on first use in GetDiscardedAttributeNameSet, which puts CPUTemperature into it. That covers a freshly constructed object and a restored one by the same path, without a deserialization callback. Everything that touches the set does so under the lock on m_attributeEvents, which already guards the discarded list.

Next comes timing. BusinessObject creates its attribute data, calls Initialise with the lightweight flag and then sets defaults, so the natural moment to mark an attribute is before any event arrives. I cannot rely on that, though. If a table for the attribute exists when it becomes discarded and I only stop feeding it, its newest event would stay there and value queries would probably go on presenting a stale reading as the current one.

So marking an attribute moves its stored events across. The helper asks the table for everything between DateTime.MinValue and DateTime.MaxValue, copies each event's code and time into the discarded list, and then removes the table. Dropping the table outright would be shorter, but the codes would be lost, and the comment in AddAttributeValueEvent makes clear that processed-event reporting, removal and trimming are meant to go on handling discarded events.

Two points about the table class still have to be checked. One is that GetElementsWithinTimeRange accepts the two extreme dates and treats its bounds generously enough to return everything. The other concerns lightweight mode, where RemoveAllButLatest runs after each add: if a table remembers the codes of events it has pruned, those would go with the table, and only the remaining event would be carried over.

Take an event for FanSpeed with hash code 42, time 10:00 and value 1200. Under the present lines the comparison with "CPUTemperature" is false, so the whole event, value included, goes into the FanSpeed table, and no call can alter that. Under the new lines, after SetAttributeDiscarded("FANSPEED", true), the set contains the name regardless of case and the only thing kept is the pair 42 and 10:00. If the event had been stored before the call, the move leaves the same pair and no FanSpeed table.

CPUTemperature shows the opposite case. An event with code 7 at 11:00 lands in the discarded list today, and it still does if nobody calls anything. After SetAttributeDiscarded("CPUTemperature", false), a later event with code 8 takes the else branch and gets a table like any other attribute. Code 7 stays a bare code and time, because its value was never kept and cannot be brought back.

That leaves one awkward overlap. If event 7 is delivered again once temperature is being kept, it would be in a table and in the discarded list at once, and RemoveEvent looks at the discarded list first, so it would clear the leftover and miss the stored event. After AddItemToHashTable I therefore remove the code from the discarded list. For a code that is not there, SortedList.Remove simply returns false, so ordinary events are unaffected.

Repeated codes need a decision in the other branch too. SortedList.Add throws on a code it already holds, and the comment there records that for CPUTemperature. I leave that alone for arriving events, so every discarded attribute behaves the same way. During the move I check ContainsKey first, because two tables could share a code and a configuration call should not fail halfway over it. A null name passed to SetAttributeDiscarded with true throws at the table lookup, before the set changes. An event whose own name is null still fails, though with the dictionary's ArgumentNullException where the Equals call gives a NullReferenceException today.

I keep the public surface as methods and add no property, since a public property on a serializable class might end up in a saved or transmitted form. IsAttributeDiscarded answers for one name and GetDiscardedAttributes hands out a fresh list through an out parameter, so callers never hold the live set. Several comments name CPUTemperature as the only discarded attribute, and one claims that a table exists for every name that has had a kept event; these have to be reworded to stay true.

Tests should pin the default first: with no calls, a "cputemperature" event creates no table and only CPUTemperature is reported as discarded. Then they should mark an attribute before any event, and mark one after several events, checking that its values are gone while each code can still be removed. The last case turns CPUTemperature off, sends an old code again and confirms that a single RemoveEvent takes the stored event out.

@@ -2,11 +2,13 @@
  * Stores attribute-value events for a business object, keyed by attribute name without regard to
  * case, along with per-attribute default values, integer data-type codes and data-token group
  * names. AddAttributeValueEvent sends each incoming event to one of two places: a per-name
- * EventTimeLookupHashTable, or, for the CPUTemperature attribute, a sorted list of discarded event
- * codes and times. The query methods read those tables to answer point-in-time lookups, range
- * queries and latest-event queries, and a stored default stands in when a table yields no event.
- * Removal, trimming and processed-event reporting cover both the tables and the discarded list.
- * They lock on the event dictionary, which also guards the discarded list.
+ * EventTimeLookupHashTable, or, for an attribute marked as discarded, a sorted list of discarded
+ * event codes and times. CPUTemperature is marked from the start; SetAttributeDiscarded marks other
+ * attributes or lifts the mark. The query methods read those tables to answer point-in-time
+ * lookups, range queries and latest-event queries, and a stored default stands in when a table
+ * yields no event. Removal, trimming and processed-event reporting cover both the tables and the
+ * discarded list. They lock on the event dictionary, which also guards the discarded list and the
+ * set of discarded attribute names.
  */
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 using Lanbedex.Dralelix.Common;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Serializable holder whose Stat, DType and Assoc properties expose copies of three of its
-    /// dictionaries and rebuild them when set.
+    /// dictionaries and rebuild them when set. The choice of discarded attributes is not serialized;
+    /// a restored object starts again with CPUTemperature alone.
     /// </summary>
     [Serializable]
     public class BusinessModelAttributeData : BusinessModelDataBase
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// One time-indexed table of events per attribute name; this dictionary is also the lock
-        /// object for m_discardedAttributeEvents.
+        /// object for m_discardedAttributeEvents and m_discardedAttributeNames.
         /// </summary>
         private Dictionary<string, EventTimeLookupHashTable> m_attributeEvents = new Dictionary<string, EventTimeLookupHashTable>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -49,10 +52,17 @@
         private Dictionary<string, string> m_associatedDataTokenGroups = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Maps event hash code to event time for CPUTemperature events, which are kept out of the
-        /// event tables; SortedList keeps the keys ordered and throws on a repeated hash code.
+        /// Maps event hash code to event time for events of discarded attributes, which are kept out
+        /// of the event tables; SortedList keeps the keys ordered and throws on a repeated hash code.
         /// </summary>
         private SortedList<long, DateTime> m_discardedAttributeEvents = new SortedList<long, DateTime>();
+
+        /// <summary>
+        /// Names of the attributes whose events are discarded. Null until first used, also after
+        /// deserialization, so it must only be read through GetDiscardedAttributeNameSet.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> m_discardedAttributeNames;
 
         /// <summary>
         /// When true, every add prunes that attribute's table with RemoveAllButLatest.
@@ -79,6 +89,56 @@
         public void Initialise(bool isLightweight)
         {
             m_isLightweight = isLightweight;
+        }
+
+        /// <summary>
+        /// Chooses whether the events of an attribute are discarded, that is, recorded by hash code
+        /// and time only. The name is matched ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// Marking an attribute also thins down the events already stored for it, so value queries
+        /// fall back to its default. Lifting the mark affects only events added afterwards, since
+        /// the values of discarded events are gone. Tables assigned later through Stat are kept as
+        /// they are given.
+        /// </remarks>
+        /// <param name="attributeName">The attribute to mark or unmark.</param>
+        /// <param name="isDiscarded">True to discard its events, false to keep them in full.</param>
+        public void SetAttributeDiscarded(string attributeName, bool isDiscarded)
+        {
+            lock (m_attributeEvents)
+            {
+                if (isDiscarded)
+                {
+                    // The table is dealt with first, so a null name throws before the set changes.
+                    MoveTableToDiscardedEvents(attributeName);
+                    GetDiscardedAttributeNameSet().Add(attributeName);
+                }
+                else
+                    GetDiscardedAttributeNameSet().Remove(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when events of the named attribute are currently discarded on arrival.
+        /// </summary>
+        public bool IsAttributeDiscarded(string attributeName)
+        {
+            lock (m_attributeEvents)
+            {
+                return GetDiscardedAttributeNameSet().Contains(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all discarded attributes, in no particular order; the list is a copy,
+        /// so changing it has no effect here.
+        /// </summary>
+        public void GetDiscardedAttributes(out List<string> attributeNames)
+        {
+            lock (m_attributeEvents)
+            {
+                attributeNames = new List<string>(GetDiscardedAttributeNameSet());
+            }
         }
 
         #endregion Public Methods
@@ -173,7 +233,7 @@
         /// <summary>
         /// Merges into processedEvents the hash codes of events timed within startDateTime to
         /// endDateTime, both bounds inclusive. Each table appends its own entries first, then
-        /// discarded CPUTemperature events in range are added.
+        /// discarded events in range are added, whichever attribute they came from.
         /// </summary>
         public override void GetProcessedEvents(ref Dictionary<long, long> processedEvents, DateTime startDateTime, DateTime endDateTime)
         {
@@ -250,11 +310,11 @@
         {
             lock (m_attributeEvents)
             {
-                // Check for temperature event
-                if(attributeValue.AttributeName.Equals("CPUTemperature", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // CPUTemperature events, matched ignoring case, record only a hash code and
-                    // time and never reach a table. Value queries don't see them, but
+                // Check for an attribute whose events are discarded
+                if (GetDiscardedAttributeNameSet().Contains(attributeValue.AttributeName))
+                {
+                    // Events of a discarded attribute, matched ignoring case, record only a hash
+                    // code and time and never reach a table. Value queries don't see them, but
                     // GetProcessedEvents, RemoveEvent and TrimEvents still handle them. Adding the
                     // same hash code twice throws.
                     m_discardedAttributeEvents.Add(attributeValue.EventHashCode, attributeValue.EventDateTime);
@@ -263,8 +323,8 @@
                 {
                     // Get the list for this variable
                     EventTimeLookupHashTable events = null;
-                    // The first event for a name creates its table, so a table exists for every
-                    // name that has had a non-discarded event.
+                    // The first event for a name creates its table, which then stays until the
+                    // attribute is marked as discarded or Stat is replaced.
                     if (m_attributeEvents.ContainsKey(attributeValue.AttributeName))
                         events = m_attributeEvents[attributeValue.AttributeName];
                     else
@@ -277,6 +337,11 @@
                     // RemoveAllButLatest runs with the new event already in the table.
                     AddItemToHashTable(events, attributeValue.EventHashCode, attributeValue);
 
+                    // The same event may have been recorded while its attribute was discarded.
+                    // RemoveEvent looks in the discarded list first, so a leftover entry there
+                    // would keep it from reaching the stored event.
+                    m_discardedAttributeEvents.Remove(attributeValue.EventHashCode);
+
                     if (m_isLightweight)
                         events.RemoveAllButLatest();
 
@@ -426,6 +491,46 @@
 
             var result = RemoveEvent(eventHashCode);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the set of discarded attribute names, creating it with CPUTemperature on first
+        /// use. The caller must hold the lock on m_attributeEvents.
+        /// </summary>
+        private HashSet<string> GetDiscardedAttributeNameSet()
+        {
+            if (m_discardedAttributeNames == null)
+            {
+                m_discardedAttributeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                m_discardedAttributeNames.Add("CPUTemperature");
+            }
+            return m_discardedAttributeNames;
+        }
+
+        /// <summary>
+        /// Records the hash code and time of every event in the attribute's table as discarded, then
+        /// drops the table; does nothing when there is no table. The caller must hold the lock on
+        /// m_attributeEvents.
+        /// </summary>
+        private void MoveTableToDiscardedEvents(string attributeName)
+        {
+            if (!m_attributeEvents.ContainsKey(attributeName))
+                return;
+
+            List<IBusinessEvent> storedEvents;
+            m_attributeEvents[attributeName].GetElementsWithinTimeRange(DateTime.MinValue, DateTime.MaxValue, out storedEvents);
+            foreach (var businessEvent in storedEvents)
+            {
+                var attributeEvent = businessEvent as AttributeValueEvent;
+                if (attributeEvent == null)
+                    continue;
+
+                // A code that is already listed keeps its first time instead of throwing.
+                if (!m_discardedAttributeEvents.ContainsKey(attributeEvent.EventHashCode))
+                    m_discardedAttributeEvents.Add(attributeEvent.EventHashCode, attributeEvent.EventDateTime);
+            }
+
+            m_attributeEvents.Remove(attributeName);
         }
 
         #endregion Shared Methods - Event sourced methods
